RevMob banner rectangles in the remote config can only be positioned from the top-left corner: each rect needs "left"/"top", either as a percentage or as an absolute "-a" value. A bottom banner with a fixed pixel height therefore cannot be pinned to the bottom of the screen on every device. Only percentages come close, and they scale the banner's height too. The rect sections should also accept a distance from the right or bottom edge, in either form. Configs that use "left"/"top" must keep their current results and errors.

Today `rect` builds a Unity `Rect` from four calls to `rectParam`, one each for "left", "top", "width" and "height". `rectParam` prefers the percentage key, run through `ScreenUtils.pWidthToAbs` or `pHeightToAbs`, and otherwise reads the absolute key with the "-a" suffix through `getFloat`. So every rect has to state its position as an offset from the left and top edges. When neither form of an edge is present, `getFloat(name + "-a")` fails. That failure fails the whole configuration future, because the constructor parses the RevMob section eagerly.

This is a real gap for the "bottom" banner rect under "banner-rects". A bottom banner is usually a fixed-height strip glued to the bottom of the screen. With only "top-a" available, the absolute offset is right for exactly one screen height. With "top" as a percentage, the position scales, but the banner touches the bottom only if "height" is a matching percentage too. Then the banner's own height changes with the device. The config has no way to say "50 units tall, 0 units above the bottom edge". The same holds horizontally for a right-aligned strip.

The wanted behaviour is to treat "right" and "bottom" as alternatives to "left" and "top". Each is given the same two ways: a percentage converted by the matching width or height function, or an absolute value under the "-a" suffix. It means the distance from the far screen edge to the far side of the rectangle. The position is then screen size minus rectangle size minus that distance. `Screen.width` and `Screen.height` come from UnityEngine, which the file already imports. They are probably the same basis `ScreenUtils` scales percentages against. I still have to check that, but the percentage conversions only make sense relative to the current screen.

I want this as a per-axis helper rather than four ad-hoc branches inside `rect`. I will add an optional variant of `rectParam` that returns an empty Option instead of failing when both the percentage and "-a" keys are missing. The percentage check uses `isEmpty` and the conversion uses `map`, as the existing code does. A position helper then takes the near key, the far key, the rectangle's size, the screen size and the conversion. `rect` calls it once for the horizontal axis (left/right, `Screen.width`, `pWidthToAbs`) and once for the vertical axis (top/bottom, `Screen.height`, `pHeightToAbs`). `rectParam` itself stays as it is. It is still used for width and height, and as the last resort for the near edge.

Precedence follows the existing rule that a percentage wins over an absolute value. The near edge wins over the far one, and the far edge is only consulted when the near edge is wholly absent. I considered rejecting a rect that names both edges as ambiguous. That would turn a stray "right" or "bottom" key in an existing remote config into a failure of the whole `apply` future, where today such a key is silently ignored. Letting "left"/"top" win keeps every currently accepted config producing the same rectangle.

Error behaviour also has to stay put. When neither near nor far is given, the helper falls back to `rectParam(cfg, near, ...)`. That ends in the same `getFloat("left-a")` or `getFloat("top-a")` call that fails today, so the error still names the near key. Order matters too. Today the four reads happen in the order left, top, width, height, so a rect missing both "left" forms and "width" forms reports "left-a". If I computed width eagerly before the position, that error would change to "width-a". So I pass the size as a `Func<float>` from System, already imported. It is evaluated only when the far edge is actually used, and `rect` evaluates width and height after the two positions, as today.

Take a bottom banner rect with "left-a" 0, "bottom-a" 0, "width-a" 320 and "height-a" 50, on a screen 800 units tall. Today it fails with a missing "top-a". With the new lines, x is 0, width is 320 and height is 50, and y becomes 800 − 50 − 0 = 750. The same config on a 1280-tall screen gives y = 1230, so the banner still sits flush against the bottom edge. A "bottom-a" of 10 on the 800-tall screen gives 740.

A rect with "left-a" 100, "top-a" 40, "width-a" 500 and "height-a" 100 takes the near branch on both axes. It yields Rect(100, 40, 500, 100) exactly as before, and the size functions are each called once, in the old order. A percentage "bottom" of 5 converts through `pHeightToAbs` first, as "top" would. The result is screen height minus the banner height minus that converted distance. So "5 percent above the bottom" combines freely with an absolute height.

The sub-config keys overlap in name. The rect section for the bottom banner is read with `banners.getSubConfig("bottom")`, and inside it there is now a "bottom" edge key too. These are different levels of the tree, so there is no clash, but the comments should make the meaning of the edge keys clear. Calling the size function twice in the far case, once for the position and once for the final size, is harmless. It is a pure config read.

Some comments become incomplete and need mending. The comment above the RevMob parsing in the constructor says each edge can be given as a percentage or an absolute value; it should also say a position may be measured from the right or bottom. The doc on `RevMob`'s rect fields should note that positions are resolved against the screen size when the config is built. The comment on `rect` describes only left/top and width/height, and it needs the far-edge alternatives.

No other section is affected. AdMob, interstitials, links and the ads policy are parsed as before. The `RevMob` constructor and its public fields keep their types, so code that reads `topBannerRect` and `bottomBannerRect` needs no change. The far-edge positions depend on screen size at construction time, which already holds for percentages.

A test should keep the existing check that the top banner rect comes out as Rect(100, 40, 500, 100). It should add a rect with "bottom-a" and an absolute height and assert y equals `Screen.height` minus height minus distance. A mirrored case should do the same for "right-a" against `Screen.width`. One more should give both "top-a" and "bottom-a" and assert that "top-a" wins. A rect with none of "top", "top-a", "bottom" or "bottom-a" should still fail the configuration future, as it does now.

@@ -139,7 +139,8 @@
     revmob = config.getSubConfig("ads." + AdNetworkNames.map[AdNetwork.RevMob])
                    .mapVal(cfg => {
                      // The banner rectangles are read through `rect`, so each edge can be given
-                     // either as a percentage or as an absolute value.
+                     // either as a percentage or as an absolute value, and the position may be
+                     // measured from the right or bottom screen edge instead of the left or top.
                      var banners = cfg.getSubConfig("banner-rects");
                      return new RevMob(
                        cfg.getString("app-id"),
@@ -270,7 +271,8 @@
   public class RevMob {
     public readonly string appId;
     /// <summary>
-    /// Rectangles already resolved to absolute screen units by `rect` when the config was built.
+    /// Rectangles already resolved to absolute screen units by `rect` when the config was built;
+    /// positions given from the right or bottom edge are resolved against the screen size then.
     /// </summary>
     public readonly Rect topBannerRect, bottomBannerRect;
 
@@ -510,14 +512,45 @@
   }
 
   /// <summary>
-  /// Horizontal values (left, width) go through the width conversion and vertical ones (top,
-  /// height) through the height conversion, so percentages scale against the matching screen
-  /// dimension.
+  /// Like rectParam, but yields an empty Option instead of failing when neither the percentage key
+  /// nor its "-a" absolute variant is present.
+  /// </summary>
+  private static Option<float> optRectParam(IConfig cfg, string name, Fn<float, float> percentToAbsolute) {
+    var percent = cfg.optFloat(name);
+    return percent.isEmpty ? cfg.optFloat(name + "-a") : percent.map(percentToAbsolute);
+  }
+
+  /// <summary>
+  /// Resolves the position of a rectangle along one axis. The near edge ("left" or "top") wins when
+  /// present; otherwise the far edge ("right" or "bottom") gives the distance from the opposite
+  /// side of the screen, so the position becomes screenSize - size - distance. When neither is
+  /// present the near edge is read with rectParam, which fails on the missing absolute key as
+  /// before. The size is only evaluated when the far edge is used.
+  /// </summary>
+  private static float rectPosition(
+    IConfig cfg, string near, string far, Func<float> size, float screenSize,
+    Fn<float, float> percentToAbsolute
+  ) {
+    return optRectParam(cfg, near, percentToAbsolute).getOrElse(() =>
+      optRectParam(cfg, far, percentToAbsolute)
+        .map(distance => screenSize - size() - distance)
+        .getOrElse(() => rectParam(cfg, near, percentToAbsolute))
+    );
+  }
+
+  /// <summary>
+  /// Horizontal values (left or right, width) go through the width conversion and vertical ones
+  /// (top or bottom, height) through the height conversion, so percentages scale against the
+  /// matching screen dimension. "right" and "bottom" are distances from the far screen edges and
+  /// are only used when "left" or "top" is absent.
   /// </summary>
   private static Rect rect(IConfig cfg) {
+    Func<float> width = () => rectParam(cfg, "width", ScreenUtils.pWidthToAbs);
+    Func<float> height = () => rectParam(cfg, "height", ScreenUtils.pHeightToAbs);
     return new Rect(
-      rectParam(cfg, "left", ScreenUtils.pWidthToAbs), rectParam(cfg, "top", ScreenUtils.pHeightToAbs),
-      rectParam(cfg, "width", ScreenUtils.pWidthToAbs), rectParam(cfg, "height", ScreenUtils.pHeightToAbs)
+      rectPosition(cfg, "left", "right", width, Screen.width, ScreenUtils.pWidthToAbs),
+      rectPosition(cfg, "top", "bottom", height, Screen.height, ScreenUtils.pHeightToAbs),
+      width(), height()
     );
   }
 
